An array definition built with a size of 0 always comes out with the dimension "[0]". Standard C requires an array size greater than zero, so whether the generated file compiles then depends on compiler extensions. A derived array class should be able to ask, at construction, that an empty array be declared with one unused element instead. The reported element count must still be 0 in that case, and the count used in the declaration should be readable separately. Arrays that do not ask for this, and all non-empty arrays, must be generated exactly as today.

CreateCodeElement builds a CCodeVariableDefinitionStatement from Name and adds one entry to Declaration.ArraySizes, a CCodePrimitiveExpression holding Size cast to long. Nothing between the constructor and that expression looks at the value. A Size of 0 therefore goes straight into the declaration, and the comment above the line says so itself: the result is "[0]".

ISO C requires a constant array size to be greater than zero. Some compilers accept "[0]" as an extension, and others reject it or only warn. Generated code should not depend on that, but at present a derived class has only bad choices. It can pass 1 and misreport its element count, or it can rewrite ArraySizes after the base method has run.

The rule cannot simply become "never less than 1" for everyone. Some target may be built with a compiler that accepts the zero dimension, and its output would change without anyone asking for it. I therefore make it an option that is off by default. The three protected constructors each take an optional last parameter, reservePlaceholder, with the default false. Existing base calls still compile, because the parameters before it keep their types and order, and the three overloads still differ in their leading parameters.

I prefer a constructor argument to a settable property because Type, Category and Size are all get-only and fixed at construction. A setter would also raise the question of what happens when it is changed after CreateCodeElement has already stored the definition in CodeElement. A virtual property would avoid that, but it would tie the choice to the class, whereas one class may need it for some arrays and not for others. The template constructor already chains to the type and category constructor, so it only has to pass the flag on and no assignment is duplicated.

Size must not absorb the adjustment. It is public, and other code probably uses it as the number of elements to process or report. If it returned 1 for an empty array, a loop bound taken from it would touch an element that represents nothing. I keep Size as passed in and add DeclaredSize for the number that belongs in the declaration. It is 1 when Size is 0 and ReservesPlaceholder is true, and it equals Size in every other case. CreateCodeElement then reads DeclaredSize.

Take an array named "clocks" with size 0. The present lines give the dimension "[0]", and with the default argument the new lines give "[0]" as well. With reservePlaceholder set to true, the dimension becomes "[1]" while Size still reads 0. With size 3, the dimension is "[3]" whether or not the flag is set, because the condition tests for 0 only. The cast to long stays, so the literal is built from the same type as before.

The option governs only the dimension. The base method sets no element type, and CodeUninitializedArray overrides CreateCodeElement and calls the base method first, so it picks up the dimension without any change to its override. It does have to forward the argument from its own constructor before its users can turn the option on. A derived class that also writes initial values would have to decide what to emit for the placeholder, and that still has to be checked wherever such a class adopts the option. Two comments need to follow the code: the file header, which says the definition is made from Name and Size, and the one above the dimension, which says the literal is built from Size and that a size of 0 produces "[0]".

A test can use a small derived class that exposes the constructors. It should pin down size 0 without the flag giving 0 in ArraySizes, size 0 with the flag giving 1 while Size remains 0, and a non-zero size being unaffected by the flag. The flagged case is worth running through the template constructor too, since that is the only path where the flag passes through a second constructor and could be lost.

@@ -2,8 +2,9 @@
  * Base for generated C array definitions, with the element type, variable category and element
  * count kept beside the array name. The name is either passed in directly or built from a format
  * template: {0} takes the FMI type's enum name and {1} the short category text from
- * CategoryToStringMapping. CreateCodeElement turns Name and Size into a one-dimensional variable
- * definition and stores it in CodeElement.
+ * CategoryToStringMapping. CreateCodeElement turns Name and DeclaredSize into a one-dimensional
+ * variable definition and stores it in CodeElement. DeclaredSize equals Size, unless an empty array
+ * reserves one placeholder element, because standard C does not allow a dimension of 0.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -56,11 +57,13 @@
 
         /// <summary>
         /// Uses the name as given, without formatting, so Type and Category keep their default enum
-        /// values.
+        /// values. As in the other constructors, reservePlaceholder only matters for a size of 0; see
+        /// ReservesPlaceholder.
         /// </summary>
-        protected CodeArrayBase(string name, uint size)
+        protected CodeArrayBase(string name, uint size, bool reservePlaceholder = false)
         {
             this.Name = name;
+            this.ReservesPlaceholder = reservePlaceholder;
             this.Size = size;
         }
 
@@ -68,16 +71,17 @@
         /// Chains to the type/category constructor first, so that Type and Category are already set
         /// when the name is formatted below.
         /// </summary>
-        protected CodeArrayBase(string nameTemplate, FmiTypeEnum type, VariableCategoryEnum category, uint size)
-            : this(type, category, size)
+        protected CodeArrayBase(string nameTemplate, FmiTypeEnum type, VariableCategoryEnum category, uint size, bool reservePlaceholder = false)
+            : this(type, category, size, reservePlaceholder)
         {
             // Example: template "fmi{0}_{1}" with Float64 and Input gives "fmiFloat64_In", because
             // the enum formats as its name and the category comes from the map.
             this.Name = string.Format(nameTemplate, this.Type, CategoryToStringMapping[this.Category]);
         }
 
-        protected CodeArrayBase(FmiTypeEnum type, VariableCategoryEnum category, uint size)
+        protected CodeArrayBase(FmiTypeEnum type, VariableCategoryEnum category, uint size, bool reservePlaceholder = false)
         {
+            this.ReservesPlaceholder = reservePlaceholder;
             this.Type = type;
             this.Category = category;
             this.Size = size;
@@ -115,15 +119,34 @@
         /// </value>
         public uint Size { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether an array with a Size of 0 is declared with one unused
+        /// placeholder element. It is false unless the constructor call asks for it.
+        /// </summary>
+        /// <value>
+        /// True if the declaration of an empty array reserves one element; otherwise, false.
+        /// </value>
+        public bool ReservesPlaceholder { get; }
+
+        /// <summary>
+        /// Gets the number of elements in the generated declaration. Size does not count the
+        /// placeholder element.
+        /// </summary>
+        /// <value>
+        /// 1 for an empty array that reserves a placeholder; otherwise, the same as Size.
+        /// </value>
+        public uint DeclaredSize => this.Size == 0 && this.ReservesPlaceholder ? 1u : this.Size;
+
         /// <inheritdoc />
         protected override CCodeVariableDefinitionStatement CreateCodeElement()
         {
             // Only the name is given to the definition here, and no element type is set in this
             // method.
             CCodeVariableDefinitionStatement definitionStatement = new CCodeVariableDefinitionStatement(this.Name);
-            // Adds a single array dimension whose size literal is built from Size as a long, so a
-            // size of 0 produces an empty dimension "[0]".
-            definitionStatement.Declaration.ArraySizes.Add(new CCodePrimitiveExpression((long)this.Size));
+            // Adds a single array dimension whose size literal is built from DeclaredSize as a long.
+            // A size of 0 produces "[1]" if a placeholder is reserved, and an empty dimension "[0]"
+            // if not.
+            definitionStatement.Declaration.ArraySizes.Add(new CCodePrimitiveExpression((long)this.DeclaredSize));
             // Stores the definition in CodeElement before returning it, so the property and the
             // return value are the same object.
             this.CodeElement = definitionStatement;
